A purge deletes every sample up to one second before now for any series whose options have no retention range, and a very short range is followed just as literally. One forgotten or mistyped setting can therefore wipe recent data. Let callers of the purge service pass a minimum retention range along with the purge options, so that no series in that run keeps less than this, whether its own range is missing or shorter. Longer ranges still win. A negative minimum should be rejected as out of range. Purging with the options alone must behave exactly as it does today.

The cutoff for each series comes from a single expression: if the series options carry a RetentionRange, it is subtracted from the current time, otherwise the current time itself is the cutoff. The deletion criteria then end one second before that cutoff. A missing range is therefore read as "keep nothing", which is the most destructive reading available, and the comment above the expression says so plainly.

That reading is legitimate, because somebody may really want to empty a series. The gap is that a caller has no means of saying "whatever the individual series say, leave me at least the last hour". The only protection today is to inspect and correct every entry of the options before calling Purge, and one overlooked entry costs all the recent samples of that series. Since the cutoff is decided here, this is the natural place for such a floor.

Two meanings are possible for the extra value. It could be a fallback used only where the range is missing, or a minimum that also lifts ranges that are too short. I choose the minimum. A fallback would leave a range mistyped as ten seconds untouched, which is the same accident in a different form. A minimum covers both cases with one rule, and a series with a longer range is not affected by it.

For the way in, I prefer a second public Purge that takes the options and a TimeSpan. The service is registered against ITimeSeriesPurgeService in the execution configuration, so a constructor argument would touch how it gets built, and a single value would then hold for every run. A property on the service would be mutable state, possibly shared between callers. An argument belongs to one run and leaves the constructor alone. The price is that the interface does not offer the new method yet, so for now a caller needs the concrete TimeSeriesPurgeService to use it. Widening the interface is a separate decision, because any other implementation would have to follow.

The existing Purge must keep its results, so both public methods go through one private method whose minimum is nullable, and the existing one passes null. Passing TimeSpan.Zero instead looks tidier but is not equivalent. Nothing in the present expression stops a negative RetentionRange, which puts the cutoff in the future, and a floor of zero would quietly move that cutoff back to now. With null, the series' own range comes through untouched, including when it is missing.

Some values make the difference concrete. Take now as 10:00:00. A series without a range has its cutoff at 10:00:00 today, so the criteria end at 09:59:59; with a minimum of one hour the cutoff becomes 09:00:00 and the criteria end at 08:59:59. A series with a range of ten minutes ends at 09:49:59 today, and with the same minimum it also ends at 08:59:59. A series with a range of two hours ends at 07:59:59 either way, since two hours already exceeds the floor.

The comparison has a small trap. In C#, comparing a null TimeSpan? with a value using less-than gives false, so a bare comparison would skip exactly the series with no range, the case that matters most. The helper therefore tests for null explicitly before it compares. When the two ranges are equal it returns the series' own one, which gives the same cutoff. A minimum of zero is allowed: a series without a range then still gets a cutoff of now, and only a negative range is raised. A negative minimum has no sensible meaning as a floor, so it throws ArgumentOutOfRangeException. Null options are checked ahead of it, so the ArgumentNullException takes precedence when both arguments are bad. An absurdly large minimum would push the subtraction below the earliest date and fail there, just as an absurdly large RetentionRange does now.

Two comments need attention as well. The one above the cutoff says that a series with no range always gets a cutoff of now, which stops being true once a minimum applies, so it has to name both conditions. The summary of the existing Purge should state outright that a missing range means everything up to now goes, and point to the safer method, because that is where somebody would look before calling it.

Tests should use a fixed clock and pin the end time of the criteria for a missing, a shorter, an equal and a longer range, each with a one hour minimum. The same inputs through the options-only Purge should give the present end times, with a negative range included so that the null-versus-zero distinction cannot be lost later. One more case should check that a negative minimum throws and that no samples are deleted.

@@ -31,7 +31,9 @@
         public IExecutionApplication Application => application;
 
         /// <summary>
-        /// Purges data samples with a given <paramref name="options"/>.
+        /// Purges data samples with a given <paramref name="options"/>. A series without a retention range
+        /// loses all of its samples up to now; use <see cref="Purge(PurgeOptions, TimeSpan)"/> to always keep
+        /// the most recent ones.
         /// </summary>
         /// <param name="options">The purge options to use.</param>
         /// <returns>
@@ -39,6 +41,34 @@
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="options" /> is <see langword="null"/>.</exception>
         public PurgedDataSamplesResult Purge(PurgeOptions options)
+        {
+            return PurgeCore(options, null);
+        }
+
+        /// <summary>
+        /// Purges data samples with a given <paramref name="options"/>, keeping at least
+        /// <paramref name="minimumRetentionRange"/> of every series.
+        /// </summary>
+        /// <param name="options">The purge options to use.</param>
+        /// <param name="minimumRetentionRange">The range to keep for series whose own retention range is missing or shorter.</param>
+        /// <returns>
+        /// A result with the number of purged data samples.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="options" /> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumRetentionRange" /> is negative.</exception>
+        public PurgedDataSamplesResult Purge(PurgeOptions options, TimeSpan minimumRetentionRange)
+        {
+            ValidationHelper.IsNotNull(options, nameof(options));
+
+            if (minimumRetentionRange < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRetentionRange), minimumRetentionRange, "The minimum retention range must not be negative.");
+            }
+
+            return PurgeCore(options, minimumRetentionRange);
+        }
+
+        private PurgedDataSamplesResult PurgeCore(PurgeOptions options, TimeSpan? minimumRetentionRange)
         {
             ValidationHelper.IsNotNull(options, nameof(options));
 
@@ -51,10 +81,11 @@
 
             foreach (var timeSerieOptions in options.TimeSeries)
             {
-                // A series with no retention range gets a cutoff of now, so all of its samples up
-                // to one second before now are deleted. For example, with now at 10:00:00 and a
-                // retention of 1 hour, the cutoff is 09:00:00.
-                var minDate = timeSerieOptions.RetentionRange.HasValue ? currentUtcTimeInSeconds - timeSerieOptions.RetentionRange.Value : currentUtcTimeInSeconds;
+                // With neither a retention range nor a minimum, a series gets a cutoff of now, so
+                // all of its samples up to one second before now are deleted. For example, with now
+                // at 10:00:00 and a retention of 1 hour, the cutoff is 09:00:00.
+                var retentionRange = GetEffectiveRetentionRange(timeSerieOptions.RetentionRange, minimumRetentionRange);
+                var minDate = retentionRange.HasValue ? currentUtcTimeInSeconds - retentionRange.Value : currentUtcTimeInSeconds;
                 // toTime is one second before the cutoff, which keeps the sample stamped exactly
                 // at the cutoff, 08:59:59 in the example above.
                 var criteria = new DataSamplesDeletionCriteria(toTime: minDate.AddSeconds(-1));
@@ -81,5 +112,16 @@
                 )
             );
         }
+
+        private static TimeSpan? GetEffectiveRetentionRange(TimeSpan? retentionRange, TimeSpan? minimumRetentionRange)
+        {
+            // A missing range never compares as less than the minimum, so it is tested on its own.
+            if (minimumRetentionRange.HasValue && (retentionRange == null || retentionRange.Value < minimumRetentionRange.Value))
+            {
+                return minimumRetentionRange;
+            }
+
+            return retentionRange;
+        }
     }
 }
